Derived controllers can pass extra values to the facade only when patching. The patch helper takes an optional items object whose properties end up in the command context, but the create and delete helpers have no such input. A controller that needs to hand the facade something beyond the request, such as a locale on create or a cascade flag on delete, has to rewrite the whole helper. All three write helpers should accept the same optional items, built the same way. Existing calls and the public actions must behave exactly as they do today.

The controller has three write helpers: CreateAsync, PatchAsync and DeleteAsync. Each one builds a command context, awaits the facade and then asks the context for its HTTP result. Only PatchAsync takes an extra `object? items = null` parameter. When that parameter is not null, it wraps the object in a RouteValueDictionary and calls `context.Items.AddRange` on the result, so `new { locale = "en" }` becomes an entry "locale" with the value "en". CreateAsync and DeleteAsync fill in their contexts from fixed inputs and nothing else. A derived controller that overrides Create or Delete cannot pass the facade anything beyond the resource, key, preconditions and preference.

The file header says the helpers exist so that a derived controller can override an action and still reuse the helper. The items mechanism is the one way to carry controller-specific data into the facade. Today it stops at patch. Creation and deletion are as likely to need that data: a route value that names a tenant or locale for the new resource, or a flag that changes how a delete proceeds. The gap comes from how the file grew, not from any real difference between the operations.

The obvious way to close it is to copy the patch approach: add `object? items = null` just before the cancellation token in CreateAsync and DeleteAsync. That is unsafe. Both helpers already end in an optional `CancellationToken cancellationToken = default`, and a derived controller may well call `CreateAsync(resource, prefer, cancellationToken)` positionally. If a new `object? items` sat third, that call would still compile, because a CancellationToken boxes to object. The token would land in items and the cancellation parameter would fall back to default. The request would then lose its cancellation. The context would also gain entries read from the token's public properties, probably IsCancellationRequested, CanBeCanceled and WaitHandle. Nothing would warn about this.

So I keep the existing signatures as they are and add overloads that take items as a required parameter before the optional token. The old CreateAsync and DeleteAsync become one-line forwards that pass null. Overload resolution stays unambiguous. `CreateAsync(resource, prefer, token)` matches the old overload by identity, which beats the boxing conversion the new one would need. `CreateAsync(resource, prefer)` can only reach the old overload, because the new one has no default for items. `CreateAsync(resource, prefer, null)` can only reach the new one, because null does not convert to a CancellationToken. The same holds for the delete pair. PatchAsync already has items in the right place with a default, so its signature stays as it is.

The public actions Create and Delete keep calling the three-argument and four-argument helpers. They now bind to the forwarding overloads and give exactly today's result. Get and Patch are not touched. The derived content controller only supplies a facade through its primary constructor and overrides nothing, so it keeps working unchanged.

The conversion from the items object to entries should live in one place so that all three helpers read it the same way. I add a private static ToContextItems that returns null for null input and a new RouteValueDictionary otherwise. Each helper then writes `if (ToContextItems(items) is { } entries) context.Items.AddRange(entries);`. That is the same AddRange call on the same argument type the patch helper uses today, so whatever extension supplies AddRange accepts it unchanged. Returning null instead of an empty dictionary keeps the current patch behaviour exactly: with null items, AddRange is never called.

One thing still has to be checked. The plan assumes CreateCommandContext and DeleteCommandContext expose the same Items collection as PatchCommandContext. Since all three produce their result through ToActionResult and are built the same way, they probably share a base that carries Items. If the create or delete context does not have Items, the item-taking overloads cannot be written this way, and that has to be settled before anything else.

RouteValueDictionary also matters for what callers may pass. Its object constructor copies a sequence of string-keyed pairs entry by entry and reads public properties from anything else. So a derived controller can pass an anonymous object or a dictionary it assembled at runtime. I describe this once on ToContextItems and point the patch helper's inline comment there, instead of keeping the anonymous-object example in two places. The example stays in the new summary, so the old comment's meaning is kept, not lost.

Take a derived controller whose Delete override calls `DeleteAsync(key, preconditions, prefer, cancellationToken)`. Today that gives a DeleteCommandContext with Key, Preconditions and Prefer set and an untouched Items collection. After the change the call goes to the forwarding overload, which passes null items. ToContextItems returns null and AddRange is skipped, so the context is identical. If the override instead calls `DeleteAsync(key, preconditions, prefer, new { cascade = true }, cancellationToken)`, which cannot compile today, the context gets the entry "cascade" with the value true before the facade runs.

A second example: `PatchAsync(key, patch, preconditions, prefer, new { locale = "en" }, cancellationToken)` adds "locale" = "en" today. It still does, because ToContextItems builds the same RouteValueDictionary from the same object. A call through the public Patch action passes null and adds nothing, as the comment there says. That comment stays true.

There are a few edge cases. Duplicate keys cannot come from a single anonymous object. A dictionary cannot hold them either, so the helper cannot create a clash within one call. Whether AddRange overwrites or throws when the context already holds a key is the extension's business, and the create and delete contexts start from whatever items their constructors set. The items are added before the facade is awaited, in the same order the patch helper uses. So the facade always sees them, and ToActionResult still runs only after the await, as the create comment requires. I also update the file header so it no longer describes the context as filled only from request inputs.

A test should use a small derived controller with a fake facade that captures the context it receives. It should check that the create and delete overloads with an anonymous object put the matching entries into Items. It should check that a string-keyed dictionary is copied entry by entry. It should check that the old three-argument create call and four-argument delete call leave Items empty and pass the caller's token through to the facade, not default. That last check guards against the boxing trap described above. A patch call with `new { locale = "en" }` should still yield the single "locale" entry. A patch call with null items should yield none.

@@ -4,7 +4,8 @@
  * protected helper, so a derived controller can override an action and still reuse the helper.
  * Writes go through command contexts: the helper fills a context with the request inputs, the
  * facade records its outcome on that same context, and the context then turns itself into the HTTP
- * result.
+ * result. Every write helper can also take an optional items object whose entries land in the
+ * context's item collection, so a derived controller can hand extra values to the facade.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -84,15 +85,43 @@
         return Ok(result);
     }
 
-    protected async Task<IActionResult> CreateAsync([ValidateNever] T resource, ResponsePreference prefer, CancellationToken cancellationToken = default)
+    protected Task<IActionResult> CreateAsync([ValidateNever] T resource, ResponsePreference prefer, CancellationToken cancellationToken = default)
+    {
+        return CreateAsync(resource, prefer, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates <paramref name="resource"/> through the facade and adds the entries of
+    /// <paramref name="items"/> to the command context first.
+    /// </summary>
+    /// <param name="items">
+    /// Extra context entries, read as described on <see cref="ToContextItems"/>. Null adds nothing.
+    /// </param>
+    protected async Task<IActionResult> CreateAsync(
+        [ValidateNever] T resource,
+        ResponsePreference prefer,
+        object? items,
+        CancellationToken cancellationToken = default)
     {
         // The context is both the input and the output. ToActionResult reads what the facade
         // recorded, so it must run only after the await completes.
         var context = new CreateCommandContext<T> { Input = resource, Prefer = prefer };
+        if (ToContextItems(items) is { } entries)
+        {
+            context.Items.AddRange(entries);
+        }
+
         await _facade.CreateAsync(context, cancellationToken);
         return context.ToActionResult();
     }
 
+    /// <summary>
+    /// Applies <paramref name="patch"/> to the resource under <paramref name="key"/> through the
+    /// facade and adds the entries of <paramref name="items"/> to the command context first.
+    /// </summary>
+    /// <param name="items">
+    /// Extra context entries, read as described on <see cref="ToContextItems"/>. Null adds nothing.
+    /// </param>
     protected async Task<IActionResult> PatchAsync(
         string key,
         [ValidateNever] JsonPatchModel<T> patch,
@@ -110,21 +139,37 @@
             ExtendedModelValidator = _facade.ExtendedPatchValidation
         };
 
-        // The public properties of the items object become context entries, so new { locale = "en"
-        // } adds the entry "locale" with the value "en".
-        if (items is not null)
-        {
-            context.Items.AddRange(new RouteValueDictionary(items));
+        // The items object becomes context entries; see ToContextItems for how it is read.
+        if (ToContextItems(items) is { } entries)
+        {
+            context.Items.AddRange(entries);
         }
 
         await _facade.PatchAsync(context, cancellationToken);
         return context.ToActionResult();
     }
 
+    protected Task<IActionResult> DeleteAsync(
+        string key,
+        Preconditions preconditions,
+        ResponsePreference prefer,
+        CancellationToken cancellationToken = default)
+    {
+        return DeleteAsync(key, preconditions, prefer, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the resource under <paramref name="key"/> through the facade and adds the entries
+    /// of <paramref name="items"/> to the command context first.
+    /// </summary>
+    /// <param name="items">
+    /// Extra context entries, read as described on <see cref="ToContextItems"/>. Null adds nothing.
+    /// </param>
     protected async Task<IActionResult> DeleteAsync(
         string key,
         Preconditions preconditions,
         ResponsePreference prefer,
+        object? items,
         CancellationToken cancellationToken = default)
     {
         var context = new DeleteCommandContext<T>
@@ -134,7 +179,23 @@
             Prefer = prefer
         };
 
+        if (ToContextItems(items) is { } entries)
+        {
+            context.Items.AddRange(entries);
+        }
+
         await _facade.DeleteAsync(context, cancellationToken);
         return context.ToActionResult();
     }
+
+    /// <summary>
+    /// Turns the items object a derived controller passes to a write helper into context entries.
+    /// A sequence of string-keyed pairs, such as a dictionary, is copied entry by entry; any other
+    /// object contributes its public properties, so new { locale = "en" } yields the entry "locale"
+    /// with the value "en". Null yields null, so the caller adds nothing at all.
+    /// </summary>
+    private static RouteValueDictionary? ToContextItems(object? items)
+    {
+        return items is null ? null : new RouteValueDictionary(items);
+    }
 }
